The shifted end-plate converter writes its command data under bare flag numbers, and only a comment above each call says what the number means. Nothing ties the comment to the number, related numbers are written out of sequence, and there is no single place to see which numbers this conversion uses. A mistyped or swapped flag would compile and store a value in the wrong setting. Make every flag this converter writes itself readable by meaning in the code, with its engine name and value type kept on record. The numbers, values and order written must stay exactly as they are.

Convert is essentially a long run of writes into a numbered store. Each write takes a literal such as 105 or 253, and the meaning of that literal stands only in a comment on the line above. The compiler checks the value being passed, but it has no opinion about whether 253 is the left offset or the bottom one. I want the meaning to sit in the code itself, so that a reader and a reviewer can check a call without trusting a neighbouring comment.

The offsets show the hazard best. The end plate writes Top under 251, Left under 253, Bottom under 252 and Right under 254. The beam plate does the same with 19, 21, 20 and 22. All eight values go through WriteDouble, so the type system offers no help. Someone who sees 251, 253, 252 and 254 could easily take the sequence for a slip and "correct" it, which would silently exchange left and bottom.

The welds carry the same risk in another shape. WebsWeld goes to 105, FlangesWeld to 14, PlateWeld to 106 and StiffenerWeld to 15, and all four pass through the same weld conversion. The numbers are neither in one consecutive run nor in any evident order, so a wrong one looks exactly as plausible as a right one. Two thickness objects, under 8 and 24, are also of one type, PlateMprlData, and could be exchanged without complaint.

The comments are not consistent either. Some give names beginning with END_PLATE_SHIFTED, others give members of EndPlateOnFlangesCmdMems, and the arrow between number and name is spelled in several ways. A search by one convention therefore finds only part of the picture. The information in them is valuable, though, especially the value type, because a call such as the stiffener material write does not itself show that a MatOpCmdProp is expected. I must not lose that when the comments go.

I choose a private nested class of integer constants, CommandFlag, at the top of the converter. It holds 27 entries in number order, and each entry carries the engine name and the value type from the present comments. Its summary explains that names without the END_PLATE_SHIFTED prefix are members of EndPlateOnFlangesCmdMems, so the origin of each name survives in shorter form. The call sites then say CommandFlag.EndPlateLeft or CommandFlag.WebsWeld and need no comment to translate a number.

The existing comments suggest an obvious alternative, which is to use EndPlateOnFlangesCmdMems directly. I hold back from that. The comments use it for only some of the flags, and the present calls never reference it as code. Whether it is accessible here, and whether its members convert cleanly to what the write methods take, would still have to be checked. Local constants need no such assumption and can be swapped for the engine's own names later.

An enum of my own is another possibility, but it would need a cast at every write, since the store and the shape helper accept plain numeric literals today. That puts noise back into precisely the lines I want to make clear. A table-driven loop would be worse, because the values come from different properties, through different conversions and through four kinds of write. The explicit calls are good; only their flag argument is opaque.

Constants also matter for compilation, not just for taste. In C#, a constant int expression follows the same implicit conversion rules as an int literal, including conversion to a narrower or unsigned integer type when the value fits. So if a write method takes something other than int, CommandFlag.ConnectionType still binds just as 256 does, with the same overload chosen. A static readonly field would not give me that guarantee, so const is the deliberate choice here.

An example for the end plate: take Top 30, Left 50, Bottom 20 and Right 40. The present lines store 30 under 251, 50 under 253, 20 under 252 and 40 under 254, in that order. With the named flags, EndPlateTop is 251, EndPlateLeft is 253, EndPlateBottom is 252 and EndPlateRight is 254, and the calls keep their sequence. The store receives the same four pairs in the same order.

For the beam plate, suppose BeamPlateLeft is 12 and BeamPlateBottom is 18. Today 12 lands under 21 and 18 under 20, and that is still so afterwards. The difference is in how an error shows: a call that passes BeamPlateBottom together with CommandFlag.BeamPlateLeft contradicts itself on one line, whereas 18 under 21 now looks innocent unless the reader goes back to the comment. I also leave a short remark at both offset groups that the numbering runs top, bottom, left, right while the writes run top, left, bottom, right.

I keep the order of the writes untouched. It may well not matter to a keyed store, but the end plate's own conversion writes into the same data before the connection type, and I have no reason to rest anything on independence between writes. Sorting the calls by number would also make the review harder, since each moved line would have to be matched again. The number order belongs in the constant table, where it helps in spotting duplicates, and not in the sequence of calls.

The table invites one misreading that I want to head off. It has gaps, for instance at 5, 11 and 13, and a later maintainer might take a gap for a free number. PlateConverter receives the same store, so it probably writes flags of its own there. The summary therefore says that the table covers only what Convert writes itself and that a missing number is not necessarily unused. The file header gets a sentence pointing to the table with the same limitation.

Nothing changes for callers. The operation converter factory builds this class with the operation, the two id maps and the two providers, and that constructor is not involved. The nested class is private, so no new name reaches the rest of the program. The comment on the member selection, which says that the same id goes to flags 1 and 2 and that ConnectedTo is resolved for flag 3, remains correct because those numbers are the values of the first three constants.

A test should pin the mapping from property to number, since that is the one thing a wrong constant would break. I would give all eight offsets distinct values and assert each under its literal number, then do the same with the two thicknesses and with four distinguishable welds. The expected side should spell out the numbers and not reuse the names, otherwise both sides would move together. Checking the selection, automatic height, connection type, stiffener type, stiffener material, chamfer, shape and origin flags in the same way covers the rest, as far as the store lets a test read values back.

@@ -4,7 +4,8 @@
  * selection, then the end plate through PlateConverter, the connection type and plate origin, and
  * the four end-plate offsets. After these come the stiffener settings, the beam-plate origin,
  * thickness, offsets and shape, four welds, and one bolt grid with its editor at offset 0. Private
- * helpers map design-side enums to engine codes and throw on values they do not list.
+ * helpers map design-side enums to engine codes and throw on values they do not list. The flags
+ * that Convert writes itself are named in CommandFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 internal class ShiftedEndPlateOperationConverter : IOperationConverter
 {
     /// <summary>
+    /// Numbers of the flags that Convert writes itself, in number order, each with its engine name
+    /// and the type of the stored value. Engine names without the END_PLATE_SHIFTED prefix are
+    /// members of EndPlateOnFlangesCmdMems. Other converters write into the same store, so a number
+    /// missing here is not necessarily unused.
+    /// </summary>
+    private static class CommandFlag
+    {
+        public const int Beam = 1;                  // END_PLATE_SHIFTED_BEAM, SelectOpCmdProp
+        public const int PlateConnection = 2;       // END_PLATE_SHIFTED_PLATE_CON, SelectOpCmdProp
+        public const int ConnectedTo = 3;           // END_PLATE_SHIFTED_CONNECTEDTO, SelectOpCmdProp
+        public const int AutomaticHeight = 4;       // END_PLATE_SHIFTED_AUTO_HT, bool
+        public const int StiffenerType = 6;         // STIFFENER_TYPE, EndPlateStiffener
+        public const int StiffenerMaterial = 7;     // STIFFENER_PLATE_PROPS, MatOpCmdProp
+        public const int StiffenerThickness = 8;    // STIFFENER_PLATE_THICK, PlateMprlData
+        public const int ChamferedCorners = 9;      // ADD_CHAMFERED_CORNERS, bool
+        public const int ChamferSize = 10;          // CHAMFERED_CORNERS_SIZE, double
+        public const int StiffenerShape = 12;       // STIFFENER_PLATE_SHAPE, ShapeEdOpCmdProp
+        public const int FlangesWeld = 14;          // FLANGES_WELD, WeldDataCmdProp
+        public const int StiffenerWeld = 15;        // STIFFENER_WELD, WeldDataCmdProp
+        public const int BeamPlateOrigin = 17;      // BEAM_PLT_DIMENSIONS, PlateSizeMethodTypes
+        public const int BeamPlateTop = 19;         // END_PLATE_SHIFTED_BEAM_TOP, double
+        public const int BeamPlateBottom = 20;      // END_PLATE_SHIFTED_BEAM_BOTTOM, double
+        public const int BeamPlateLeft = 21;        // END_PLATE_SHIFTED_BEAM_LEFT, double
+        public const int BeamPlateRight = 22;       // END_PLATE_SHIFTED_BEAM_RIGHT, double
+        public const int BeamPlateShape = 23;       // END_PLATE_SHIFTED_BEAM_PLT_SHAPE, ShapeEdOpCmdProp
+        public const int BeamPlateThickness = 24;   // END_PLATE_SHIFTED_BEAM_PLATE_PROPS, PlateMprlData
+        public const int WebsWeld = 105;            // WEBS_WELD, WeldDataCmdProp
+        public const int PlateWeld = 106;           // PLATE_WELD, WeldDataCmdProp
+        public const int EndPlateTop = 251;         // END_PLATE_SHIFTED_TOP, double
+        public const int EndPlateBottom = 252;      // END_PLATE_SHIFTED_BOTTOM, double
+        public const int EndPlateLeft = 253;        // END_PLATE_SHIFTED_LEFT, double
+        public const int EndPlateRight = 254;       // END_PLATE_SHIFTED_RIGHT, double
+        public const int EndPlateOrigin = 255;      // END_PLATE_SHIFTED_BEAM_PLT_ORG, PlateSizeMethodTypes
+        public const int ConnectionType = 256;      // END_PLATE_SHIFTED_CONNECTION_TYPE, ConnectionType
+    }
+
+    /// <summary>
     /// Built once from an EndPlateOnFlangesLibCmd with an empty context and shared by all
     /// instances; Convert writes only into its own Defaults.Copy().
     /// </summary>
@@ -73,17 +111,14 @@
             IsActive = shiftedEndPlateOperation.IsActive
         };
 
-        // Flag 1 -> END_PLATE_SHIFTED_BEAM     SelectOpCmdProp
-        // Flag 2 -> END_PLATE_SHIFTED_PLATE_CON     SelectOpCmdProp
         int resolvedTargetId = OperationTargetHelper.ResolveMemberId(shiftedEndPlateOperation.Member, memberIdMap, operationIdMap);
         // Member is resolved once through both id maps, and the same id is written to flags 1 and
         // 2, so the beam selection and the plate-connection selection always point to one target.
         // ConnectedTo is resolved separately for flag 3.
-        operationData.Data.WriteObject(1, new SelectOpCmdProp { ActualId = resolvedTargetId });
-        operationData.Data.WriteObject(2, new SelectOpCmdProp { ActualId = resolvedTargetId });
-
-        // Flag 3 -> END_PLATE_SHIFTED_CONNECTEDTO     SelectOpCmdProp
-        operationData.Data.WriteObject(3,
+        operationData.Data.WriteObject(CommandFlag.Beam, new SelectOpCmdProp { ActualId = resolvedTargetId });
+        operationData.Data.WriteObject(CommandFlag.PlateConnection, new SelectOpCmdProp { ActualId = resolvedTargetId });
+
+        operationData.Data.WriteObject(CommandFlag.ConnectedTo,
             new SelectOpCmdProp
             {
                 ActualId = OperationTargetHelper.ResolveMemberId(shiftedEndPlateOperation.ConnectedTo, memberIdMap, operationIdMap)
@@ -93,83 +128,70 @@
         // material provider passed for its material.
         PlateConverter.ConvertToLibData(shiftedEndPlateOperation.PlateData, operationData.Data, materialProvider);
 
-        // Flag 256 - > END_PLATE_SHIFTED_CONNECTION_TYPE      ConnectionType
-        operationData.Data.WriteEnum(256, ConvertConnectionType(shiftedEndPlateOperation.ConnectionType));
-
-        // Flag 255  -> END_PLATE_SHIFTED_BEAM_PLT_ORG      PlateSizeMethodTypes
-        operationData.Data.WriteEnum(255, ConvertOriginDimensions(shiftedEndPlateOperation.OriginDimensions));
-
-        // Flag 251 - > END_PLATE_SHIFTED_TOP               double
-        operationData.Data.WriteDouble(251, shiftedEndPlateOperation.Top);
-        // Flag 253 - > END_PLATE_SHIFTED_LEFT               double
-        operationData.Data.WriteDouble(253, shiftedEndPlateOperation.Left);
-        // Flag 252 - > END_PLATE_SHIFTED_BOTTOM             double
-        operationData.Data.WriteDouble(252, shiftedEndPlateOperation.Bottom);
-        // Flag 254 - > END_PLATE_SHIFTED_RIGHT              double
-        operationData.Data.WriteDouble(254, shiftedEndPlateOperation.Right);
-
-        // Flag 4 - > END_PLATE_SHIFTED_AUTO_HT               bool
-        operationData.Data.WriteBool(4, shiftedEndPlateOperation.AutomaticHeight);
-
-        // Flag 6 -> EndPlateOnFlangesCmdMems.STIFFENER_TYPE      EndPlateStiffener
-        operationData.Data.WriteEnum(6,
+        operationData.Data.WriteEnum(CommandFlag.ConnectionType, ConvertConnectionType(shiftedEndPlateOperation.ConnectionType));
+
+        operationData.Data.WriteEnum(CommandFlag.EndPlateOrigin, ConvertOriginDimensions(shiftedEndPlateOperation.OriginDimensions));
+
+        // End-plate offsets: written top, left, bottom, right, but numbered top, bottom, left,
+        // right.
+        operationData.Data.WriteDouble(CommandFlag.EndPlateTop, shiftedEndPlateOperation.Top);
+        operationData.Data.WriteDouble(CommandFlag.EndPlateLeft, shiftedEndPlateOperation.Left);
+        operationData.Data.WriteDouble(CommandFlag.EndPlateBottom, shiftedEndPlateOperation.Bottom);
+        operationData.Data.WriteDouble(CommandFlag.EndPlateRight, shiftedEndPlateOperation.Right);
+
+        operationData.Data.WriteBool(CommandFlag.AutomaticHeight, shiftedEndPlateOperation.AutomaticHeight);
+
+        // Stiffener settings.
+        operationData.Data.WriteEnum(CommandFlag.StiffenerType,
             ConvertStiffenerType(shiftedEndPlateOperation.StiffenerType));
 
-        // Flag 7 -> EndPlateOnFlangesCmdMems.STIFFENER_PLATE_PROPS   MatOpCmdProp
-        operationData.Data.WriteObject(7,
+        operationData.Data.WriteObject(CommandFlag.StiffenerMaterial,
             materialProvider.GetSteelMaterial(shiftedEndPlateOperation.StiffenerPlateData.Material));
 
-        // Flag 8 -> EndPlateOnFlangesCmdMems.STIFFENER_PLATE_THICK   PlateMprlData
-        operationData.Data.WriteObject(8,
+        operationData.Data.WriteObject(CommandFlag.StiffenerThickness,
             new PlateMprlData
             {
                 Thickness = shiftedEndPlateOperation.StiffenerPlateData.Thickness
             });
 
-        // Flag 9 -> EndPlateOnFlangesCmdMems.ADD_CHAMFERED_CORNERS   bool
-        operationData.Data.WriteBool(9, shiftedEndPlateOperation.StiffenerChamferedCorners);
-
-        // Flag 10 -> EndPlateOnFlangesCmdMems.CHAMFERED_CORNERS_SIZE double
-        operationData.Data.WriteDouble(10, shiftedEndPlateOperation.StiffenerChamferSize);
-
-        // Flag 12 -> EndPlateOnFlangesCmdMems.STIFFENER_PLATE_SHAPE ShapeEdOpCmdProp
-        PlateConverter.WriteShapeOperations(operationData.Data, 12,
+        operationData.Data.WriteBool(CommandFlag.ChamferedCorners, shiftedEndPlateOperation.StiffenerChamferedCorners);
+
+        operationData.Data.WriteDouble(CommandFlag.ChamferSize, shiftedEndPlateOperation.StiffenerChamferSize);
+
+        PlateConverter.WriteShapeOperations(operationData.Data, CommandFlag.StiffenerShape,
             shiftedEndPlateOperation.StiffenerPlateData.ShapeOperations, SyneLin.Connections.Data.PlateEditor.PartType.STIFFENER);
 
-        // Flag 17 -> EndPlateOnFlangesCmdMems.BEAM_PLT_DIMENSIONS      PlateSizeMethodTypes
-        operationData.Data.WriteEnum(17,
+        // Beam-plate settings.
+        operationData.Data.WriteEnum(CommandFlag.BeamPlateOrigin,
             ConvertBeamPlateOriginDimensions(shiftedEndPlateOperation.BeamPlateOriginDimensions));
 
-        // Flag 24 -> END_PLATE_SHIFTED_BEAM_PLATE_PROPS        PlateMprlData
-        operationData.Data.WriteObject(24,
+        operationData.Data.WriteObject(CommandFlag.BeamPlateThickness,
             new PlateMprlData
             {
                 Thickness = shiftedEndPlateOperation.BeamPlateData.Thickness
             });
 
-        // Flag 19 - > END_PLATE_SHIFTED_BEAM_TOP                        double
-        operationData.Data.WriteDouble(19, shiftedEndPlateOperation.BeamPlateTop);
-        // Flag 21 - > END_PLATE_SHIFTED_BEAM_LEFT                        double
-        operationData.Data.WriteDouble(21, shiftedEndPlateOperation.BeamPlateLeft);
-        // Flag 20 - > END_PLATE_SHIFTED_BEAM_BOTTOM                      double
-        operationData.Data.WriteDouble(20, shiftedEndPlateOperation.BeamPlateBottom);
-        // Flag 22 - > END_PLATE_SHIFTED_BEAM_RIGHT                       double
-        operationData.Data.WriteDouble(22, shiftedEndPlateOperation.BeamPlateRight);
-
-        // Flag 23 -> END_PLATE_SHIFTED_BEAM_PLT_SHAPE          ShapeEdOpCmdProp
-        PlateConverter.WriteShapeOperations(operationData.Data, 23, shiftedEndPlateOperation.BeamPlateData.ShapeOperations, SyneLin.Connections.Data.PlateEditor.PartType.BEAM);
-
-        // Flag 105 -> EndPlateOnFlangesCmdMems.WEBS_WELD          WeldDataCmdProp
-        operationData.Data.WriteObject(105, WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.WebsWeld, materialProvider));
-
-        // Flag 14 -> EndPlateOnFlangesCmdMems.FLANGES_WELD        WeldDataCmdProp
-        operationData.Data.WriteObject(14, WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.FlangesWeld, materialProvider));
-        // Flag 106 -> EndPlateOnFlangesCmdMems.PLATE_WELD         WeldDataCmdProp
-        operationData.Data.WriteObject(106,
+        // Beam-plate offsets: same write order and same numbering pattern as the end-plate
+        // offsets.
+        operationData.Data.WriteDouble(CommandFlag.BeamPlateTop, shiftedEndPlateOperation.BeamPlateTop);
+        operationData.Data.WriteDouble(CommandFlag.BeamPlateLeft, shiftedEndPlateOperation.BeamPlateLeft);
+        operationData.Data.WriteDouble(CommandFlag.BeamPlateBottom, shiftedEndPlateOperation.BeamPlateBottom);
+        operationData.Data.WriteDouble(CommandFlag.BeamPlateRight, shiftedEndPlateOperation.BeamPlateRight);
+
+        PlateConverter.WriteShapeOperations(operationData.Data, CommandFlag.BeamPlateShape,
+            shiftedEndPlateOperation.BeamPlateData.ShapeOperations, SyneLin.Connections.Data.PlateEditor.PartType.BEAM);
+
+        // Welds.
+        operationData.Data.WriteObject(CommandFlag.WebsWeld,
+            WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.WebsWeld, materialProvider));
+
+        operationData.Data.WriteObject(CommandFlag.FlangesWeld,
+            WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.FlangesWeld, materialProvider));
+
+        operationData.Data.WriteObject(CommandFlag.PlateWeld,
             WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.PlateWeld, materialProvider));
 
-        // Flag 15 -> EndPlateOnFlangesCmdMems.STIFFENER_WELD      WeldDataCmdProp
-        operationData.Data.WriteObject(15,
+        operationData.Data.WriteObject(CommandFlag.StiffenerWeld,
             WeldDataConverter.ConvertToObject(shiftedEndPlateOperation.StiffenerWeld, materialProvider));
 
         // Bolt editor at offset 0          FastenerData
